On a machine without a touchscreen there is no way to try a two-finger gesture. The code for a second test touch exists, but it never takes effect. Whoever creates the mouse input manager should be able to switch it on. It must stay off by default, so current behaviour does not change.

When on, releasing the right button places the touch, the arrow keys move it at the same speed at any frame rate, and Space lifts it. Holding left Shift during a left-button drag should move it opposite to the cursor, for pinches and rotations. It must never leave the screen.

The second touch is already half built. UpdateTestTouches knows how to put down a touch with its own id, move it with the arrow keys and remove it on Space. But the method is private, and UpdateInput goes straight from moving the held left-button touch to DispatchTouchesUpdatedEvent. Nothing runs the test code, so the right button and the arrow keys do nothing to the touches.

This matters because InputManagerProvider hands out this class exactly when Input.touchSupported is false. Those are the machines where nobody can put two fingers on the glass, so a gesture that needs two touches cannot be tried there at all.

Simply calling the method every time would be the shortest fix, but it would change what every desktop user gets. A right click would start adding a touch, and Space would lift it, in a program that probably uses both for other things. I prefer an explicit choice at construction: a second constructor takes a bool, and the parameterless one chains to it with false. The provider's existing expression then compiles as before and gets a manager that skips the test code entirely. A read-only field also means the mode cannot change while a test touch is down, which would leave that touch stranded among the active ones.

The call belongs after the left touch has been moved and before DispatchTouchesUpdatedEvent. Anyone reacting to that event then sees both touches at their positions for the same frame. If it ran after the event, the second touch would always lag one update behind, and a pinch distance computed from the pair would be slightly wrong. I also pass in the mousePosition that UpdateInput has already read, so both touches work from one cursor value.

Switching the old code on is not enough by itself, because its speed is tied to the frame rate. TEST_TOUCH_MOVE_SPEED is 4 units per call. At 60 calls a second that makes 240 pixels a second, while at 144 it makes 576, so the same key press produces a different gesture on each machine. I make the constant 240 per second and multiply it by the frame time. At 60 frames a second a held arrow still moves the touch about 4 pixels per frame, and at 144 it moves about 1.67, which adds up to the same 240.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Input should keep working when the game is paused by setting the time scale to zero, and the old per-call step did not depend on the time scale either. Left and up together still move the full distance on both axes, as the present comment describes, so I only reword that comment in terms of the computed distance.

Arrow keys alone make a poor pinch, since they move one finger in straight steps while the other hand drags the mouse. What helps is having the second touch mirror the first. While left Shift and the left button are both held, the test touch sits on the opposite side of a fixed centre from the cursor. Dragging outwards spreads the two touches, and dragging around the centre rotates them.

The centre has to be taken at the moment mirroring starts, halfway between the test touch and the cursor. Suppose the test touch is at (400, 300) and the cursor at (200, 300). The centre becomes (300, 300), and the first mirrored position is 2 × 300 − 200 = 400, so nothing jumps. If the cursor then moves to (150, 300), the test touch goes to (450, 300) and the distance between the touches grows from 200 to 300. Under the present lines the test touch would not exist in either case.

An alternative is to subtract the cursor's movement since the last frame from the test touch. That needs no stored centre, but it drifts once the touch is held at the screen edge: whatever is clamped away is lost, and dragging back no longer returns the pair to where it began. Computing the position from a fixed centre every time avoids that, because a clamped value never feeds into the next one.

Clamping itself is needed because both the arrow keys and the mirroring can push the touch past the screen edge, which a real finger cannot do. Keeping x between 0 and Screen.width and y between 0 and Screen.height covers both, and it also covers a right-button release that reports a cursor outside the window. It bounds the effect of a long frame too, since a one-second hitch with an arrow held would otherwise move the touch 240 pixels regardless of the edge. I leave the left-button touch unclamped, since its behaviour is not in question here.

The mirroring state needs some care at its ends. It is recomputed on every call from the left-button flag and the Shift key, so letting go of either ends it, and the test touch stays at its last position. Starting again takes a new centre. Space must clear the state as well: otherwise a touch lifted and replaced while Shift and the left button stay held would reuse the old centre and jump away from the cursor. Once mirroring is under way the arrow keys have no effect, because the mirrored position replaces whatever they computed. On the very first mirrored frame an arrow step counts towards the centre, which is harmless.

UpdateCurrentLocation is still called for the test touch on every call, even when no key is held. I keep that on purpose, because it probably lets the previous location catch up with the current one, so that a resting finger reports no movement. The comments at the top of the file and above the method should also describe the optional second touch and its mirroring, so that the controls can be found without reading the branches.

A test should first pin down that a manager made without arguments ignores the right button, and that one made with true reports a second touch after the button is released. Next come the travelled distance at two frame times, the worked mirror example above, and a return from the screen edge that ends exactly where it started. Input is static, so this probably needs play mode with simulated input or a check by hand.

@@ -2,7 +2,9 @@
  * Turns the mouse into touch input: the left button is touch 0, kept in mTouches while held. Each
  * UpdateInput call dispatches a touch down on press, a touch up followed by removal on release, or
  * otherwise a mouse move, then moves the held touch to the cursor and always ends with a
- * touches-updated event.
+ * touches-updated event. When test touches are switched on, the right button, the arrow keys and
+ * Space also drive a second touch just before that last event, so that two-finger gestures can be
+ * tried without a touchscreen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,25 @@
 	{
 		private const int LEFT_BUTTON_TOUCH_ID = 0;
 		private const int TEST_TOUCH_ID = 1;
-		private const float TEST_TOUCH_MOVE_SPEED = 4.0f;
+		// In pixels per second, so that the test touch moves equally fast at any frame rate.
+		private const float TEST_TOUCH_MOVE_SPEED = 240.0f;
+		private const KeyCode TEST_TOUCH_MIRROR_KEY = KeyCode.LeftShift;
 		
+		private readonly bool mAreTestTouchesEnabled;
 		private bool mIsLeftButtonDown;
 		private bool mIsTestTouchDown;
+		private bool mIsTestTouchMirrored;
+		private Vector3 mMirrorCenter;
 
-		public MouseKeyboardInputManager ()
+		public MouseKeyboardInputManager () : this(false)
 		{
+		}
+		
+		// Pass true to let the right button and the keyboard drive a second touch.
+		public MouseKeyboardInputManager (bool areTestTouchesEnabled)
+		{
+			mAreTestTouchesEnabled = areTestTouchesEnabled;
+			mIsTestTouchMirrored = false;
 			mIsLeftButtonDown = false;
 			mIsTestTouchDown = false;
 		}
@@ -64,13 +78,21 @@
 				touch.UpdateCurrentLocation(mousePosition);
 			}
 			
+			if (mAreTestTouchesEnabled)
+			{
+				// Runs before the event below, so that it reports both touches at their new positions.
+				UpdateTestTouches(mousePosition);
+			}
+			
 			DispatchTouchesUpdatedEvent();
 		}
 		
 		// For testing paths, since they are not yet fully
 		// color coded. It lets us quickly make a second touch with the right mouse
 		// button and move it around with the arrow keys.
-		private void UpdateTestTouches()
+		// While the mirror key and the left button are both held, the test touch moves opposite to
+		// the cursor instead, which gives pinches and rotations.
+		private void UpdateTestTouches(Vector3 mousePosition)
 		{
 			TouchData touch;
 			
@@ -79,7 +101,7 @@
 			if (Input.GetMouseButtonUp(1) && !mIsTestTouchDown)
 			{
 				mIsTestTouchDown = true;
-				touch = new TouchData(TEST_TOUCH_ID, Input.mousePosition);
+				touch = new TouchData(TEST_TOUCH_ID, ClampToScreen(mousePosition));
 				mTouches.Add(touch);
 				
 				DispatchTouchDownEvent(touch);
@@ -88,6 +110,8 @@
 			if (Input.GetKeyDown(KeyCode.Space) && mIsTestTouchDown)
 			{
 				mIsTestTouchDown = false;
+				// The next test touch must not reuse the center of this one.
+				mIsTestTouchMirrored = false;
 				touch = GetTouchData(TEST_TOUCH_ID);
 				
 				DispatchTouchUpEvent(touch);
@@ -99,27 +123,50 @@
 			{
 				touch = GetTouchData(TEST_TOUCH_ID);
 				Vector3 newTouchPos = touch.CurLocation;
+				float moveDistance = TEST_TOUCH_MOVE_SPEED * Time.unscaledDeltaTime;
 				if (Input.GetKey(KeyCode.LeftArrow))
 				{
-					// Each arrow key held moves the test touch 4 units per call; left and up
-					// together give (-4, +4).
-					newTouchPos.x -= TEST_TOUCH_MOVE_SPEED;
+					// Each arrow key held moves the test touch by the same distance; left and up
+					// together give (-moveDistance, +moveDistance).
+					newTouchPos.x -= moveDistance;
 				}
 				if (Input.GetKey(KeyCode.RightArrow))
 				{
-					newTouchPos.x += TEST_TOUCH_MOVE_SPEED;
+					newTouchPos.x += moveDistance;
 				}
 				if (Input.GetKey(KeyCode.UpArrow))
 				{
-					newTouchPos.y += TEST_TOUCH_MOVE_SPEED;
+					newTouchPos.y += moveDistance;
 				}
 				if (Input.GetKey(KeyCode.DownArrow))
 				{
-					newTouchPos.y -= TEST_TOUCH_MOVE_SPEED;
+					newTouchPos.y -= moveDistance;
 				}
 				
-				touch.UpdateCurrentLocation(newTouchPos);
+				bool isMirrorWanted = mIsLeftButtonDown && Input.GetKey(TEST_TOUCH_MIRROR_KEY);
+				if (isMirrorWanted && !mIsTestTouchMirrored)
+				{
+					// Halfway between both touches, so the test touch does not jump at the start.
+					mMirrorCenter = (newTouchPos + mousePosition) * 0.5f;
+				}
+				mIsTestTouchMirrored = isMirrorWanted;
+				
+				if (mIsTestTouchMirrored)
+				{
+					// Always computed from the fixed center, so clamping never makes it drift.
+					newTouchPos = mMirrorCenter * 2.0f - mousePosition;
+				}
+				
+				touch.UpdateCurrentLocation(ClampToScreen(newTouchPos));
 			}
+		}
+		
+		// A real finger cannot leave the screen, so the test touch may not either.
+		private Vector3 ClampToScreen(Vector3 position)
+		{
+			position.x = Mathf.Clamp(position.x, 0.0f, Screen.width);
+			position.y = Mathf.Clamp(position.y, 0.0f, Screen.height);
+			return position;
 		}
 	}
 }
